Undo is a one-way street in a puzzle session. Once a player undoes a move, the layout it reached is gone, and one undo too many means replaying the swipes by hand. Players should be able to step forward again through the moves they have undone, one at a time, with the step count following, and the interface should be able to tell whether there is anything to redo. A new successful move, a reset, cleared history, a loaded state or a new starting layout ends that possibility. Redoing a winning move should finish the game again.

UndoMove does two things today: it asks SnapshotManager to revert to the last snapshot, and it sets _grabbedTile to null. The layout the player is leaving is not kept anywhere in that method. After the call the only way forward is to make the same swipes again, and in a puzzle where undo is used to compare two lines of play, that is a real nuisance. The need is small and local: remember what an undo leaves behind, and offer a way to go back to it.

The natural unit to remember is a WorldSnapshot. GetSnapshot captures the current world on demand, and SetGameState already applies such an object with Revert. The solver panel relies on exactly this: it saves a snapshot, resets the game and then sets the saved state. So a snapshot taken before a revert can be applied after it, which is all a redo needs. Recording directions and replaying them through DoAction would be the other option, but a move is a grab followed by a second direction, and a replay would raise grab events and depend on which tile is held. Applying a stored layout avoids all of that.

I keep the undone layouts in Game, in a Stack of WorldSnapshot, and not in SnapshotManager. Game already owns the decisions about when history starts, grows and is emptied, so it knows when a redo stops making sense. It also leaves SnapshotManager's interface alone. A stack fits because several undos in a row have to be redone in reverse order, the most recent one first.

An undo does not always take something away. With only the baseline stored there is probably nothing to remove, and a redo entry for that case would be a button that does nothing. I do not want to guess how SnapshotManager treats that case, so UndoMove compares StepsCount before and after the revert and drops the entry again if the count has not gone down. How the manager behaves at the baseline, and right after its snapshots are cleared, still has to be checked, but the comparison gives a sensible answer if it simply leaves the count as it is.

The order inside UndoMove matters too. GameLogicManager subscribes to SnapshotCountChanged on the manager, and that event probably fires during the revert. If the undone layout were stored only afterwards, a handler that asks CanRedo at that moment would get the old answer. So the layout goes onto the stack first and comes off only if nothing was undone. RedoMove follows the same thinking: it pops before it calls AddMoveSnapshot, so a handler then sees whether further redos remain.

Take a session whose baseline has the player at X 2, Y 3, and one recorded move to X 2, Y 4, so the count is 2. Assuming the manager removes one entry, UndoMove puts the player back at Y 3 with a count of 1. Under the present lines the Y 4 layout is lost at that point. Under the new ones CanRedo is true, and RedoMove puts the player at Y 4, stores that layout and brings the count back to 2, with CanRedo false again. A further undo then works as it did the first time. If UndoMove is called with a count of 1 and the count stays 1, CanRedo stays as it was.

A new move has to end the redo possibility, because the undone layouts no longer follow from where the player is. I clear the stack as soon as PostGrabAction succeeds, ahead of the HandBreakerResultHack test. That branch sets its own result and adds no snapshot, but the tile action has still succeeded, so clearing only next to AddMoveSnapshot would leave stale layouts behind. A refused post-grab action leaves the stack alone, so a mistaken swipe does not cost the player the redo.

The other ways of changing history need the same treatment. ResetGame and ClearSnapshots empty the stored snapshots, SetGameState jumps to an arbitrary layout, and RevertToLastSnapshot steps back without remembering anything, so a redo after any of these would skip steps or land somewhere unrelated. InitializeSnapshotManager builds a new SnapshotManager and a new baseline, which the level editor uses through CreateNewStartingSnapshot, and layouts from before that may describe tiles that have since changed. All five clear the stack. The constructor calls InitializeSnapshotManager, but the stack is a field initializer, so it exists by then.

Redo also has to drop a held tile, for the same reason undo does: the next direction should start a fresh grab on the restored layout. And if the redone move was the winning one, the player is on the exit again. Without a check the game would sit there unfinished until the next input, so RedoMove ends with CheckGameState, the same check DoAction makes, and GameFinished is raised for its subscribers. Existing callers keep the signatures they use; the only extra work for them is one more snapshot per undo.

A test should build a Game on a small world, make two moves, undo both and redo both, comparing the player's coordinates and StepsCount at each stage. It should also pin that CanRedo is false on a fresh game, after an undo that changes no count, after a new move following an undo, and after ResetGame, ClearSnapshots and SetGameState. One more case should undo and redo a move onto the exit and expect GameFinished a second time.

@@ -5,10 +5,12 @@
  * SnapshotManager for undo and reset. After every action the player's cell is compared with the
  * exit's cell, which raises GameFinished and turns the result into WinningMove. The IPlayable
  * members let a solver drive the same DoAction path and read world snapshots. The shared
- * _grabbedTile field decides which branch DoAction takes, and release, undo, reset and
- * SetGameState all clear it.
+ * _grabbedTile field decides which branch DoAction takes, and release, undo, redo, reset and
+ * SetGameState all clear it. Layouts left by an undo are kept for redo until a new move or any
+ * other change of history makes them stale.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Scripts.Enumerators;
 using Assets.Scripts.GameState;
 using Assets.Scripts.GameStateScripts;
@@ -74,6 +76,17 @@
         /// this tile's PostGrabAction. After a refused grab it holds the origin tile.
         /// </summary>
         private Tile _grabbedTile;
+
+        /// <summary>
+        /// Layouts left behind by UndoMove, with the most recently undone one on top. Anything that
+        /// changes the history in another way empties it.
+        /// </summary>
+        private readonly Stack<WorldSnapshot> _undoneStates = new Stack<WorldSnapshot>();
+
+        /// <summary>
+        /// True while there is an undone move that RedoMove can bring back.
+        /// </summary>
+        public bool CanRedo => _undoneStates.Count > 0;
 
         public readonly World _world;
 
@@ -120,6 +133,7 @@
                         _world.DynamicTiles.Add(tile);
                 }
 
+            _undoneStates.Clear();
             SnapshotManager = new SnapshotManager(_world);
             SnapshotManager.AddMoveSnapshot(GetSnapshot());
         }
@@ -184,6 +198,10 @@
                 // Perform grabbed action
                 if (_grabbedTile.PostGrabAction(this, direction))
                 {
+                    // The world has moved on, even when no snapshot is stored below, so the undone
+                    // layouts no longer follow from it.
+                    _undoneStates.Clear();
+
                     if (HandBreakerResultHack != ActionResultType.Undetermined)
                     {
                         resultType = HandBreakerResultHack;
@@ -269,15 +287,47 @@
         /// </summary>
         public void UndoMove()
         {
+            int stepsBefore = StepsCount();
+
+            // Stored before the revert, so that a listener told about the new snapshot count
+            // already sees the right CanRedo.
+            _undoneStates.Push(GetSnapshot());
             SnapshotManager.RevertToLastSnapshot();
             _grabbedTile = null;
-        }
-
-        /// <summary>
-        /// Reverts to the first snapshot, drops the grab, then empties the stored history.
+
+            // An undo that takes nothing off the history leaves nothing to redo.
+            if (StepsCount() >= stepsBefore)
+            {
+                _undoneStates.Pop();
+            }
+        }
+
+        /// <summary>
+        /// Applies the most recently undone layout and stores it in the history again, so that it
+        /// can be undone once more. Does nothing when CanRedo is false.
+        /// </summary>
+        public void RedoMove()
+        {
+            if (!CanRedo)
+            {
+                return;
+            }
+
+            _grabbedTile = null;
+            _undoneStates.Pop().Revert();
+            SnapshotManager.AddMoveSnapshot(GetSnapshot());
+
+            // A redone move can put the player back on the exit, which finishes the game again.
+            CheckGameState();
+        }
+
+        /// <summary>
+        /// Reverts to the first snapshot, drops the grab, then empties the stored history. Undone
+        /// moves cannot be redone afterwards.
         /// </summary>
         public void ResetGame()
         {
+            _undoneStates.Clear();
             SnapshotManager.RevertToBeginning();
             _grabbedTile = null;
             SnapshotManager.ClearSnapshots();
@@ -373,6 +423,7 @@
         public void SetGameState(WorldSnapshot snapshot)
         {
             _grabbedTile = null;
+            _undoneStates.Clear();
             snapshot.Revert();
             if (_debugMode)
                 Debug.Log("World reverted to snapshot");
@@ -384,11 +435,13 @@
 
         public void RevertToLastSnapshot()
         {
+            _undoneStates.Clear();
             SnapshotManager.RevertToLastSnapshot();
         }
 
         public void ClearSnapshots()
         {
+            _undoneStates.Clear();
             SnapshotManager.ClearSnapshots();
         }
 
